GetResultV1 and GetResultV2_ByHash differ only in which queries they run, yet each carries its own full copy of everything that follows: merging the three groups, stamping the compare analysis id, applying the comment and undefined-element filters, and building the hierarchy. A filter rule changed in one method and forgotten in the other would make the two comparison modes report different trigger differences. Have that processing exist once and serve both modes. Results, item order, filter behaviour, exceptions and progress reporting must stay exactly as they are for existing callers and subclasses.

Both result methods end with the same sequence. They append addedTriggers, deletedTriggers and updatedTriggers to a local list named result, set AddRefHimSelf and CompareAnalysisId on every item, read the options from Parameters, remove item types that the options hide, and hand the list to TransformListToHierarchyForComparision. After that they make one last progress increment and return. The statements in the two endings are identical, and only the comments around them differ.

The need comes from that repetition. The comment in GetResultV2_ByHash says that filtering there matches GetResultV1 exactly, but nothing enforces it. The statement holds only as long as everyone who touches one method remembers the other. The header comment makes a similar promise for the whole of both methods, so the intent is clear: the two modes should differ in their queries and in nothing else.

A concrete slip shows the risk. Suppose a further comment type has to be hidden when DisplayComments is false, and someone extends the RemoveAll predicate in GetResultV1 only. The plain comparison then hides those items while the hash comparison still passes them to the transform. Both methods compile and both look reasonable on their own, so the difference appears only when someone compares the two reports.

I move the shared ending into one private method, BuildTriggersHierarchy, which takes the open connection and the three styled groups. Each result method keeps its own queries and styling, then returns whatever that method returns. The merge order, the stamp, both filters, the transform call and the final increment then each have a single definition, and the promise in the comments becomes a property of the structure.

I considered going further and putting the query steps behind one method as well, with delegates that choose between the plain queries and the Ex variants. That would remove more repetition, but three delegate parameters would make the query part harder to read than the direct calls are now. The queries are also the one part that is meant to differ. Keeping them written out in each method shows that difference directly.

Another option is a boolean parameter that selects the query family inside one large method. I reject it because the flag would be tested three times, once per group, and GetResultV1 and GetResultV2_ByHash would shrink to wrappers that say nothing about what they do. Splitting at the point where the two methods become identical needs no flag, because the shared part does not have to know which queries produced its input.

Passing three lists instead of one merged list is deliberate. If each caller did its own merge, the order of added, deleted and updated items would still be decided in two places. With three parameters the order is fixed inside BuildTriggersHierarchy, and the parameter names follow the same sequence, so a swapped argument is easy to notice at the call.

The connection needs care, because the transform receives conn and so probably runs further commands on it. Both calls to BuildTriggersHierarchy therefore sit inside the using block, in the return statement. The value is computed completely before the block disposes the connection, just as it is today. The new method neither opens nor disposes anything, and its summary states that the caller keeps conn open until it returns.

Take a run of GetResultV1 with one added trigger, one deleted item of type TS_Comment and one updated item of type None, where DisplayComments is false and ShowUndefinedElement is true. Today the merged list has three items, all three are stamped, the TS_Comment item is removed, and two items reach the transform: the added trigger and then the None item. With the shared method the same three items are merged in the same order, and the same two reach the transform. GetResultV2_ByHash gives the same outcome for the same groups, both now and afterwards.

The second case is Parameters being null. Today the block of option checks is skipped, displayCompleteHierarchy stays false, and all three items from the previous example go to the transform. The new method keeps the null test and the false default, so all three items still arrive. The cast through object also stays as it is, so a Parameters object of an unrelated type still raises InvalidCastException at the same point, after the stamping and before any filtering.

Stamping before filtering is also worth keeping. Items that are later removed do receive AddRefHimSelf and CompareAnalysisId, and although they are never returned, changing that order would be a difference that nobody asked for. I keep the order and carry over the comment that explains it, because a reader could otherwise take it for an oversight.

The progress count has to stay at five per run. The comment just before the ending of GetResultV1 says that four increments have been made by then and that the last follows the transform. That last increment moves with the transform into BuildTriggersHierarchy, so neither caller may make another one after the call. The comment remains correct, and the header now says where the fifth increment happens.

For subclasses nothing changes in the contract. GetDBTriggersDif derives from this class and overrides CanSupportedVeItem; it probably inherits both result methods as they are. Their signatures and override modifiers stay, and the new method is private, so a subclass can neither call it by accident nor hide it with consequences. The local result list in each public method loses its purpose and goes away, since the only merged list now lives in the shared method.

A test should pin down that the two modes agree. With a stubbed set of groups, both methods should pass the transform the same items in the order added, deleted, updated, for each combination of DisplayComments and ShowUndefinedElement and for null Parameters. It should also check that every returned item carries the compare analysis id, that DisplayCompleteHierarchy is handed on unchanged, and that one run makes exactly five increments. Whether the base class allows such stubbing still has to be checked; otherwise a small test database would serve.

@@ -1,10 +1,11 @@
 /*
  * Builds the difference report for triggers as a tree of styled items. Each result method opens
  * one SQL connection, collects added, deleted and modified items of the trigger types, and styles
- * each group. It then stamps the merged list with the compare analysis id, filters it by the
- * CodeCompareFilterParameter options and passes it with the open connection to the hierarchy
- * transform. GetResultV1 uses the plain base queries and GetResultV2_ByHash the Ex variants;
- * everything else in the two methods is the same, including five progress increments per run.
+ * each group. BuildTriggersHierarchy then merges the three groups for both methods, stamps the
+ * list with the compare analysis id, filters it by the CodeCompareFilterParameter options and
+ * passes it with the open connection to the hierarchy transform. GetResultV1 uses the plain base
+ * queries and GetResultV2_ByHash the Ex variants; a run makes five progress increments, the last
+ * of them in BuildTriggersHierarchy.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -54,7 +55,6 @@
 
         public override List<VEItemUI> GetResultV1(VEItemUI veitem)
         {
-            List<VEItemUI> result = new List<VEItemUI>();
             // The connection stays open through the hierarchy transform, which receives it;
             // disposal happens on return or on any exception.
             using (SqlConnection conn = this.GetNewConnection())
@@ -82,41 +82,7 @@
                 // follows the transform.
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
 
-                result.AddRange(addedTriggers);
-                result.AddRange(deletedTriggers);
-                result.AddRange(updatedTriggers);
-                // Stamping happens before filtering, so removed items are stamped too but never
-                // returned.
-                result.ForEach(X => { X.AddRefHimSelf = true; X.CompareAnalysisId = base.CompareAnalyseId; });
-
-                bool displayCompleteHierarchy = false;
-
-                // A null Parameters skips both filters and leaves displayCompleteHierarchy false;
-                // a non-null object of another type throws InvalidCastException at this cast.
-                var par = (CodeCompareFilterParameter)(object)this.Parameters;
-                if (par != null)
-                {
-                    displayCompleteHierarchy = par.DisplayCompleteHierarchy;
-                    if (par.DisplayComments == false)
-                    {
-                        // With comments hidden, source comments are dropped
-                        // along with index comments.
-                        result.RemoveAll(x => (x.Type == VEItemType.TS_Comment) ||
-                        (x.Type == VEItemType.INDEX_COMMENT));
-                    }
-                    // Items of type None are removed unless the option to show undefined elements
-                    // is set.
-                    if (par.ShowUndefinedElement == false)
-                    {
-                        result.RemoveAll(x => x.Type == VEItemType.None);
-                    }
-                }
-
-                // Only the filtered list reaches the transform, and displayCompleteHierarchy is
-                // passed unchanged.
-                List<VEItemUI> transformList = IVEMacroBaseExt.TransformListToHierarchyForComparision((IVEMacroBase)this, conn, result, displayCompleteHierarchy);
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
-                return (transformList);
+                return this.BuildTriggersHierarchy(conn, addedTriggers, deletedTriggers, updatedTriggers);
             }
         }
 
@@ -126,7 +92,6 @@
         /// </summary>
         public override List<VEItemUI> GetResultV2_ByHash(VEItemUI veitem)
         {
-            List<VEItemUI> result = new List<VEItemUI>();
             using (SqlConnection conn = this.GetNewConnection())
             {
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
@@ -146,33 +111,49 @@
                 updatedTriggers.ForEach(x => x.SetModifiedStyle());
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
 
-                result.AddRange(addedTriggers);
-                result.AddRange(deletedTriggers);
-                result.AddRange(updatedTriggers);
-                result.ForEach(X => { X.AddRefHimSelf = true; X.CompareAnalysisId = base.CompareAnalyseId; });
+                return this.BuildTriggersHierarchy(conn, addedTriggers, deletedTriggers, updatedTriggers);
+            }
+        }
 
-                bool displayCompleteHierarchy = false;
+        /// <summary>
+        /// Merges the styled groups in the order added, deleted, modified, then stamps, filters and
+        /// transforms the list. The caller keeps conn open until this method returns.
+        /// </summary>
+        private List<VEItemUI> BuildTriggersHierarchy(SqlConnection conn, List<VEItemUI> addedTriggers, List<VEItemUI> deletedTriggers, List<VEItemUI> updatedTriggers)
+        {
+            List<VEItemUI> result = new List<VEItemUI>();
+            result.AddRange(addedTriggers);
+            result.AddRange(deletedTriggers);
+            result.AddRange(updatedTriggers);
+            // Stamping happens before filtering, so removed items are stamped too but never
+            // returned.
+            result.ForEach(X => { X.AddRefHimSelf = true; X.CompareAnalysisId = base.CompareAnalyseId; });
 
-                // Filtering here matches GetResultV1 exactly.
-                var par = (CodeCompareFilterParameter)(object)this.Parameters;
-                if (par != null)
+            bool displayCompleteHierarchy = false;
+
+            // A null Parameters skips both filters and leaves displayCompleteHierarchy false;
+            // a non-null object of another type throws InvalidCastException at this cast.
+            var par = (CodeCompareFilterParameter)(object)this.Parameters;
+            if (par != null)
+            {
+                displayCompleteHierarchy = par.DisplayCompleteHierarchy;
+                if (par.DisplayComments == false)
                 {
-                    displayCompleteHierarchy = par.DisplayCompleteHierarchy;
-                    if (par.DisplayComments == false)
-                    {
-                        result.RemoveAll(x => (x.Type == VEItemType.TS_Comment) ||
-                        (x.Type == VEItemType.INDEX_COMMENT));
-                    }
-                    if (par.ShowUndefinedElement == false)
-                    {
-                        result.RemoveAll(x => x.Type == VEItemType.None);
-                    }
+                    // With comments hidden, source comments are dropped along with index comments.
+                    result.RemoveAll(x => (x.Type == VEItemType.TS_Comment) ||
+                    (x.Type == VEItemType.INDEX_COMMENT));
                 }
+                // Items of type None are removed unless the option to show undefined elements is set.
+                if (par.ShowUndefinedElement == false)
+                {
+                    result.RemoveAll(x => x.Type == VEItemType.None);
+                }
+            }
 
-                List<VEItemUI> transformList = IVEMacroBaseExt.TransformListToHierarchyForComparision((IVEMacroBase)this, conn, result, displayCompleteHierarchy);
-                IVEProgressReporterHelper.SetIncrease(this.Progress);
-                return (transformList);
-            }
+            // Only the filtered list reaches the transform.
+            List<VEItemUI> transformList = IVEMacroBaseExt.TransformListToHierarchyForComparision((IVEMacroBase)this, conn, result, displayCompleteHierarchy);
+            IVEProgressReporterHelper.SetIncrease(this.Progress);
+            return (transformList);
         }
     }
 }
